The data dictionary form fails to load properly when the first dictionary class has no types, or when there are no classes at all. It reports an error, skips its permission and selection-mode setup, and ignores types that exist under later classes. It should open on the first type available. When there is none, it should show an empty read-only grid, say that no type is chosen, and finish setting up. While no type is selected, whether at load or because a class is selected, saving should be off and the show-disabled checkbox should leave the grid alone.

The load handler chooses its starting node with `tvwDictionaryType.Nodes[0].Nodes[0]`. That expression carries two assumptions: there is at least one class node, and the first class has at least one type under it. The comment at the top of the handler says as much, and it also says what follows when either fails: the indexer throws, the catch reports it, and the permission and selection-mode steps are skipped. Both cases are ordinary states of dictionary data, not faults, so the form should cope with them.

The skipped steps are the part that worries me most. An error message on opening is a nuisance, but a form that stays open without its permission setup is in a state nobody intended. Whatever I do about the selection, the rest of the handler has to run when the only thing wrong is that no type is available to select.

Take a tree where class A has no types and class B has T1 and T2. Under the present lines `Nodes[0]` is A, its child collection is empty, and `Nodes[0]` on that collection throws an `ArgumentOutOfRangeException`. The user sees an error although two perfectly usable types exist. Under the new lines the search passes over A, returns T1, and the assignment to `SelectedNode` goes ahead just as it does today for a complete tree.

With an empty tree, or with A as the only class, the search returns null. The handler then sets the label to say that none is chosen, empties the grid, makes it read-only, removes the new-row line and switches the save button off. It carries on to the input-column colouring and the steps after it. No exception is raised for the selection, so the catch has nothing to report on that account.

I considered wrapping the selection in its own small try block, which would also let the later steps run. That would hide the symptom but still leave T1 unreachable at load in the first example, and it would blur a normal state with a real failure. Looking for the first class that has a child is a short loop and says what is meant.

I also considered selecting the first class node when there are no types. That would reuse the existing class-node path in the selection handler, but it does nothing for a tree with no nodes, so a second path would be needed anyway. It would also make the label name a class as if it were the chosen type. Leaving the selection empty and saying so is more honest, and it covers both situations with one branch.

The state I need for the empty case already exists in `tvwDictionaryType_AfterSelect`. When the selected node has no parent, it sets the grid's `DataSource` to null, makes it read-only and turns off `AllowUserToAddRows`. I want the same three settings at load, so I move them into one method, `ClearDictionaryValues`, and call it from both places. Two copies of the same state would drift apart sooner or later.

That branch does leave one thing out: it never touches `btnSave`. If the button was enabled by an edit that the user then discarded on the way to a class node, it probably stays enabled with no table bound to the grid, and a click would send nothing useful to the save. I therefore set `btnSave.Enabled` to false in the shared method, after the grid settings, so that any validation raised by unbinding cannot turn it back on afterwards. This is a visible change for class nodes too, which is why the request mentions it.

The checkbox handler has the same blind spot. It calls `RefreshData()` whatever is selected. With nothing selected, that most likely fails on a null node. With a class node selected, it probably treats the class code as a type code and binds the grid again, undoing the unbinding that the selection handler has just done. The new check returns before that call when no type is selected. Nothing is lost, because the next type selection calls `RefreshData()` itself and picks up the checkbox as it then stands. With a type selected, the handler proceeds exactly as before.

Both handlers now have to ask whether a type is selected, so I put that question into `IsTypeNodeSelected`. It is true only when a node is selected and that node has a parent, which is the test the selection handler already applies through `nodeParent`, extended to an empty selection. For T1 it gives true, for class A false, and for an empty tree false. I keep the existing meaning of the parent test and introduce no new marking of nodes.

For anyone opening the form, the ordinary case is unchanged. The main form shows it through `F_MST_0402.Instance.Show()` and the grid tests open the same instance; neither has to change, because all the new methods are private. When the first class has a type, the search returns that class's first child, the very node the old expression gave. Two comments do need mending: the file summary and the load comment, which would otherwise still describe the throw. One thing remains to be checked: whether the permission step ever enables controls on its own, since it runs after the save button is turned off.

A test should pin down three trees: one whose first class has types, one whose first class is empty while the second is not, and one with no types at all. The first two should end on the first available type. The last should end with a null `DataSource`, a read-only grid, no new-row line, a disabled save button and the selection mode applied. A further case should select a class node, toggle the checkbox and confirm that the grid stays unbound, then select a type and confirm that the checkbox state is honoured.

@@ -2,7 +2,8 @@
  * Lets a user maintain data dictionary values. A tree lists dictionary classes with their types as
  * children, and the grid shows and edits the values of the selected type. On load the tree is
  * built from one service call, all dictionary values are loaded into _dtSourse from another, and
- * the first type is selected; each type selection re-filters _dtSourse's DefaultView by type and
+ * the first type found is selected, or the grid is left empty and read-only when there is none;
+ * each type selection re-filters _dtSourse's DefaultView by type and
  * by the show-disabled checkbox and binds the grid to it. Cell and row validation keep value names
  * unique and required and the display order numeric, and re-evaluate the save button after each
  * pass. Before the selection changes or the form closes, pending edits are saved, discarded with
@@ -115,9 +116,9 @@
         {
             // The order matters: GetAllDataDictionary must fill _dtSourse before the first type
             // node is selected, because the selection raises AfterSelect, which calls
-            // _dtSourse.AcceptChanges and RefreshData. Selecting Nodes[0].Nodes[0] needs at least
-            // one class with at least one type; otherwise the indexer throws, the catch below
-            // reports it, and the permission and selection-mode steps are skipped.
+            // _dtSourse.AcceptChanges and RefreshData. When no class has a type, nothing is
+            // selected and the grid is left empty and read-only; the permission and
+            // selection-mode steps still run.
             try
             {
                 //使不面不能自动创建网格列
@@ -132,8 +133,18 @@
                 //得到所有的字典信息
                 GetAllDataDictionary();
 
-                //选择树的根节点
-                tvwDictionaryType.SelectedNode = tvwDictionaryType.Nodes[0].Nodes[0];
+                //选择第一个字典类型
+                TreeNode firstTypeNode = GetFirstTypeNode();
+                if (firstTypeNode != null)
+                {
+                    tvwDictionaryType.SelectedNode = firstTypeNode;
+                }
+                else
+                {
+                    // AfterSelect does not run in this case, so the empty state is set here.
+                    lblDictionaryType.Text = "当前选择的字典类型：无";
+                    ClearDictionaryValues();
+                }
 
                 // Set again after each step that rebinds, sorts or adds grid rows.
                 dgvDataDictionary.IsSetInputColumnsColor = true;
@@ -299,8 +310,7 @@
             {
                 lblDictionaryType.Text = "当前选择的字典类型：" + e.Node.Text;
 
-                TreeNode nodeParent = tvwDictionaryType.SelectedNode.Parent;
-                if (nodeParent != null)
+                if (IsTypeNodeSelected())
                 {
                     dgvDataDictionary.ReadOnly = false;
                     // BeforeSelect has already saved or rejected the edits; this marks every row
@@ -311,9 +321,7 @@
                 }
                 else
                 {
-                    dgvDataDictionary.DataSource = null;
-                    dgvDataDictionary.ReadOnly = true;
-                    dgvDataDictionary.AllowUserToAddRows = false;
+                    ClearDictionaryValues();
                 }
             }
             catch (Exception ex)
@@ -572,6 +580,13 @@
         {
             try
             {
+                // Without a selected type there are no values to filter; the next type selection
+                // calls RefreshData, which reads the checkbox state itself.
+                if (!IsTypeNodeSelected())
+                {
+                    return;
+                }
+
                 // Re-filtering with the new checkbox state shows or hides ValueFlag 0 rows but
                 // keeps pending edits in _dtSourse, so the save button is re-evaluated afterwards.
                 RefreshData();
@@ -939,6 +954,46 @@
         }
 
         /// <summary>
+        /// 得到第一个字典类型节点，没有字典类型时返回null
+        /// </summary>
+        private TreeNode GetFirstTypeNode()
+        {
+            // Classes without types are passed over, so the result is the first type of the first
+            // class that has one.
+            foreach (TreeNode classNode in tvwDictionaryType.Nodes)
+            {
+                if (classNode.Nodes.Count > 0)
+                {
+                    return classNode.Nodes[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断当前选择的节点是否为字典类型
+        /// </summary>
+        private bool IsTypeNodeSelected()
+        {
+            // Only type nodes have a parent; class nodes are at the top level of the tree.
+            TreeNode node = tvwDictionaryType.SelectedNode;
+            return node != null && node.Parent != null;
+        }
+
+        /// <summary>
+        /// 没有选择字典类型时，清空网格并禁止编辑和保存
+        /// </summary>
+        private void ClearDictionaryValues()
+        {
+            dgvDataDictionary.DataSource = null;
+            dgvDataDictionary.ReadOnly = true;
+            dgvDataDictionary.AllowUserToAddRows = false;
+            // Last, so that validation raised by unbinding the grid cannot enable it again.
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
         /// 设置保存按钮的状态
         /// </summary>
         private void SetSaveBtnStatus()
